Adding a level today means bumping the level count and also writing another hand-numbered map load line. If that line is forgotten, the level's map image is silently null. Map images should be loaded for every level automatically from the level count.

LoadContent fills the maps array with eighteen near-identical statements, maps[0] through maps[17], each loading "Images/Levels/" followed by the index plus one. The array is sized by NUMOFLEVELS, but nothing ties the list of loads to that constant. The comment above the list says so: NUMOFLEVELS only sizes the array. If someone raises NUMOFLEVELS to 19 and forgets the new line, maps[18] stays null. Nothing complains at load time, and the failure only appears later, wherever that level's map is used. The comment in Initialize also lists maps as one of the places a new level must be entered.

I want map loading to follow NUMOFLEVELS directly. The file already fixes the naming rule that index i uses file i+1, so a loop from 0 up to, but not including, NUMOFLEVELS can build the asset name as "Images/Levels/" + (i + 1). I am not touching LevelNames or the goal arrays. Their values are real per-level data that cannot be derived, so they still need hand entries. Only the map images follow a pure numbering rule.

For the current count nothing changes. Index 0 loads "Images/Levels/1", index 9 loads "Images/Levels/10", and index 17 loads "Images/Levels/18", exactly as before. The int concatenates without padding, so "10" is not written as "010". Now suppose NUMOFLEVELS is 19 and there is no image file for the new level. Today maps[18] is null and the game starts anyway. With the loop, Content.Load asks for "Images/Levels/19" and throws a content-load exception during startup, which is the more useful failure. A test should check two things: every maps entry is non-null after LoadContent, and maps[i] comes from file i+1 for the first and last index.

Two comments have to change along with this. The one above the map loads should describe the loop and say that a new level only needs its next-numbered image. The comment in Initialize should stop telling maintainers to add an entry in maps.

@@ -227,7 +227,8 @@
         protected override void Initialize()
         {
             // The leading spaces are part of each string and so are drawn with the name; a new
-            // level needs an entry here, in both goal arrays and in maps, or its name stays null.
+            // level needs an entry here and in both goal arrays, or its name stays null. Its map
+            // image is loaded by number in LoadContent.
             LevelNames = new string[NUMOFLEVELS];
             LevelNames[0] = "         Training";
             LevelNames[1] = "         Bananas";
@@ -396,26 +397,12 @@
             locked = Content.Load<Texture2D>("Images/locked");
             cannotPurchase = Content.Load<Texture2D>("Images/cannotPurchase");
 
-            // Level index i maps to file i+1; adding a level needs a new line here, because
-            // NUMOFLEVELS only sizes the array.
-            maps[0] = Content.Load<Texture2D>("Images/Levels/1");
-            maps[1] = Content.Load<Texture2D>("Images/Levels/2");
-            maps[2] = Content.Load<Texture2D>("Images/Levels/3");
-            maps[3] = Content.Load<Texture2D>("Images/Levels/4");
-            maps[4] = Content.Load<Texture2D>("Images/Levels/5");
-            maps[5] = Content.Load<Texture2D>("Images/Levels/6");
-            maps[6] = Content.Load<Texture2D>("Images/Levels/7");
-            maps[7] = Content.Load<Texture2D>("Images/Levels/8");
-            maps[8] = Content.Load<Texture2D>("Images/Levels/9");
-            maps[9] = Content.Load<Texture2D>("Images/Levels/10");
-            maps[10] = Content.Load<Texture2D>("Images/Levels/11");
-            maps[11] = Content.Load<Texture2D>("Images/Levels/12");
-            maps[12] = Content.Load<Texture2D>("Images/Levels/13");
-            maps[13] = Content.Load<Texture2D>("Images/Levels/14");
-            maps[14] = Content.Load<Texture2D>("Images/Levels/15");
-            maps[15] = Content.Load<Texture2D>("Images/Levels/16");
-            maps[16] = Content.Load<Texture2D>("Images/Levels/17");
-            maps[17] = Content.Load<Texture2D>("Images/Levels/18");
+            // Level index i maps to file i+1; the loop covers every index below NUMOFLEVELS, so a
+            // new level only needs its image added as the next numbered file.
+            for (int i = 0; i < NUMOFLEVELS; i++)
+            {
+                maps[i] = Content.Load<Texture2D>("Images/Levels/" + (i + 1));
+            }
 
             // These XACT objects are built from file paths relative to the working directory
             // rather than through the content manager, so the Content folder is named explicitly.
